The status recorded for a partner WebDAV upload can contradict what the partner received. If the folder hands back no file, nothing is sent, yet the result is marked as uploaded and later automatic runs skip it. Conversely, when a manual repeat of an already uploaded result fails, or runs while the channel is disabled, the earlier success is overwritten as a failure.

Sending nothing should count as a failed upload. An earlier success should stay recorded when a repeat does not go through, with a warning in the log. The outcome returned must still describe the current run.

The status that DistributeResult writes is meant to say whether the partner has the result. Two paths break that, in opposite directions. One claims a delivery that never took place, and the other forgets a delivery that did. Both come from the single local flag upload, which is set too generously in one place and trusted too widely in another.

The first path is the file creation. The present code calls upFolder.CreateFile and guards the sending with a check that file is not null, but upload = true stands after that guard and not inside it. When CreateFile returns null, the stream is never built, Upload is never called, and the method still sets the flag and logs that the upload went through successfully.

That mistake also sustains itself. The flag becomes UploadChannelStatus.Succeeded on the result, and the check near the top of the method drops any result with that status unless the run is manual. So the automatic path never tries again, and the log holds only a success message. Nobody has a reason to look for the missing document.

The second path is the manual repeat. A manual execution deliberately passes the check on UploadPartnerStatus and uploads the result again. If that attempt throws, or if PartnerChannel.Enabled is false so that nothing is attempted, upload stays false and the method writes Failed1 with ResultStatus.Approved. The result was Succeeded before, and a failed second attempt does nothing in this method to withdraw the first document. The record is therefore worse than the facts, and a later automatic run no longer recognises the result as already uploaded.

For the missing file I throw an IOException that names the file, inside the existing try. The outer handler already logs every upload failure with the result ID, task name and Guid and leaves upload false, so this case joins the same route. Moving upload = true into the guard would also correct the status, but then the log would have no error explaining why. System.IO is already in use here for the stream, so the exception type needs no new import.

For the repeat I separate two questions that the flag mixes today: whether this run uploaded something, and whether the partner holds the result. I read the earlier success into uploadedBefore before the check that skips automatic runs, and compute delivered as upload or uploadedBefore once the attempt is over. The recorded values follow delivered, while the returned DistributionStatus keeps following upload. An operator who starts a repeat that fails should still be told Failed, even though the record rightly remains a success.

I considered passing UploadChannelStatus.NoChange for this channel when a repeat fails, since the call already uses that value for the other channel. I would first have to check that UpdateResultStatus honours it in the partner position, and it probably does. Passing Succeeded needs no such assumption, because that value is already sent in this position after a good upload. Returning early without any update is less attractive, because the overall status would then not be worked out again from the current SAP state.

Take an automatic run for a result to which the SAP condition does not apply, with the partner channel enabled and CreateFile returning null. Under the present lines upload becomes true, so the result gets Succeeded and Uploaded, and the method returns Distributed. Under the new lines the exception reaches the handler, upload stays false and uploadedBefore is false. The result gets Failed1 and Approved, and Failed is returned, so the check at the top no longer shuts out a later automatic run.

Now take a manual run for a result whose UploadPartnerStatus is Succeeded, again without SAP, where file.Upload throws. Today that gives Failed1, Approved and a returned Failed. With the change, uploadedBefore is true, so delivered is true and the result keeps Succeeded and Uploaded, while Failed is still returned. The same values come out when the channel is disabled during a manual run, since upload is false there too. I add a warning for this combination so that the log explains why a failed run sits beside a successful record.

The SAP rule keeps its form. Where SAP applies and its channel is enabled, Uploaded still needs UploadSAPStatus to be Succeeded as well, only now together with delivered instead of upload. A result whose SAP upload has not succeeded therefore stays Approved however the partner side turns out. A first upload that fails is also recorded as before, with Failed1 and Approved, because uploadedBefore is false and delivered then equals upload. A successful upload, first or repeated, gives the same values as today.

Several comments describe the old behaviour and have to move with it. One says that the flag is still set when no file comes back, one says that a disabled channel always records Failed1, and one says that upload drives every status written below. The explanation of the SAP rule speaks of this upload, which has to become a delivery by any run. The method's summary should also state that the record and the returned value can now differ. The class is created through its parameterless constructor in the channel factory, and neither that nor the method's signature changes.

Tests should pin both directions. A folder that yields no file must produce Failed1 and a returned Failed, with Upload never called. A manual repeat that throws after an earlier success must leave Succeeded in place, return Failed and give Uploaded when SAP does not apply. The same repeat with the partner channel disabled should be its own case, and so should one with SAP enabled and not yet succeeded, where Approved is expected. A first attempt that throws must still give Failed1, which guards against the earlier success being assumed where there was none. Because the method reaches its collaborators through AgentController.Current and builds the connection itself, such tests probably need some seam or a local WebDAV server.

@@ -5,6 +5,8 @@
  * directly with null destinations. DistributeResult drops missing, ignored or already uploaded
  * results, uploads only when the agent's partner channel config is enabled, names the file through
  * GetSystemNumber, and then writes a result status that also depends on the SAP channel's state.
+ * A repeat that does not go through leaves an earlier successful upload recorded, while the
+ * returned status always describes the current run.
  * GenerateSAPTaskListXml fills a SAPTasksList through FillSAPTasksList, which picks a
  * FillPMRSAPTaskInfo overload for each entity by its runtime type.
  */
@@ -61,7 +63,10 @@
         }
 
         /// <summary>
-        /// Distribute task result by Partner WebDav channel
+        /// Distribute task result by Partner WebDav channel.
+        /// The status recorded on the result tells whether the partner holds it, from this run or
+        /// an earlier one. The returned distribution result tells how this run ended, so the two
+        /// differ when a manual repeat of a successful upload fails.
         /// </summary>
         /// <param name="result">task result</param>
         /// <param name="destinations">list of destinations</param>
@@ -87,22 +92,27 @@
                 return new DistributionResult(ChannelType.PartnerWebDav, DistributionStatus.None);
             }
 
-            // Automatic runs skip results already uploaded to the partner, while a manual
-            // execution uploads them again.
-            if (!manualExec && result.UploadPartnerStatus == UploadChannelStatus.Succeeded)
+            // The partner already holds the result when an earlier run recorded a success. The
+            // value is read before this run writes any status of its own.
+            Boolean uploadedBefore = result.UploadPartnerStatus == UploadChannelStatus.Succeeded;
+
+            // Automatic runs skip such a result, while a manual execution uploads it again.
+            if (!manualExec && uploadedBefore)
             {
                 LogManager.Logger.Warning(string.Format("Result {0} of Task {1}({2}) is ignored, because it was already successfully uploaded to Partner WebDAV.", result.ID, task.Name, task.Guid));
                 return new DistributionResult(ChannelType.PartnerWebDav, DistributionStatus.None);
             }
 
-            // upload stays false unless every step through the file upload finishes without an
-            // exception, and it drives all of the status values written below.
+            // upload covers this run only. It stays false unless every step through the file
+            // upload finishes without an exception. It decides the returned status, and together
+            // with uploadedBefore it decides the values recorded on the result.
             Boolean upload = false;
             Boolean isProviderMode = true;
             try
             {
                 // When the partner channel is disabled, no upload is tried and upload stays false,
-                // so the result is recorded with Failed1 and Failed is returned.
+                // so Failed is returned. The result is recorded with Failed1 unless an earlier
+                // upload succeeded.
                 if (AgentController.Current.ChannelConfig.PartnerChannel.Enabled)
                 {
                     // Certificate auth puts the certificate on the connection and leaves the
@@ -140,14 +150,16 @@
                     // therefore get different names.
                     String fileName = String.Format("{0}_{1}_{2}{3}.xml", GetSystemNumber(task, result), task.Guid, result.CreateTime.ToHighPrecisionString(), DateTime.Now.Millisecond.ToString());
                     IFile file = upFolder.CreateFile(fileName);
-                    // When CreateFile returns null, no content is written, but the flag below is
-                    // still set.
-                    if (file != null)
+                    // Without a file no content can be sent, so this is a failed upload and takes
+                    // the same way through the outer handler as any other failure.
+                    if (file == null)
                     {
-                        // The result's XML text is sent as UTF-8 bytes from memory.
-                        Stream content = new MemoryStream(Encoding.UTF8.GetBytes(result.XmlContent));
-                        file.Upload(content);
+                        throw new IOException(string.Format("The partner folder returned no file for {0}.", fileName));
                     }
+
+                    // The result's XML text is sent as UTF-8 bytes from memory.
+                    Stream content = new MemoryStream(Encoding.UTF8.GetBytes(result.XmlContent));
+                    file.Upload(content);
                     upload = true;
                     LogManager.Logger.Info(string.Format("Upload Result {0} of Task {1}({2}) Successfully.", result.ID, task.Name, task.Guid));
                 }
@@ -159,23 +171,34 @@
                 LogManager.Logger.Error(string.Format("Upload Result {0} of Task {1}({2}) failed.", result.ID, task.Name, task.Guid), ex);
             }
 
+            // The recorded values tell whether the partner holds the result, whichever run
+            // delivered it. A repeat that fails, or that runs while the channel is disabled, does
+            // not take back the earlier document and must not undo the earlier success.
+            Boolean delivered = upload || uploadedBefore;
+            if (uploadedBefore && !upload)
+            {
+                LogManager.Logger.Warning(string.Format("Result {0} of Task {1}({2}) was not uploaded again, its earlier upload to Partner WebDAV stays recorded.", result.ID, task.Name, task.Guid));
+            }
+
             ResultStatus status;
             // When the result is eligible for the SAP backend and that channel is enabled,
-            // Uploaded needs both the earlier SAP success and this upload. For example, SAP
-            // Succeeded with a failed partner upload gives Approved. The single & evaluates both
-            // bools with the same result as &&.
+            // Uploaded needs both the earlier SAP success and a delivery to the partner. For
+            // example, SAP Succeeded without any successful partner upload gives Approved. The
+            // single & evaluates both bools with the same result as &&.
             if (AgentController.Current.CanUploadedTaskResultToSAPBackend(result) && AgentController.Current.ChannelConfig.SapChannel.Enabled)
             {
-                status = (result.UploadSAPStatus == UploadChannelStatus.Succeeded & upload) ? ResultStatus.Uploaded: ResultStatus.Approved;
+                status = (result.UploadSAPStatus == UploadChannelStatus.Succeeded & delivered) ? ResultStatus.Uploaded: ResultStatus.Approved;
             }
             else
             {
-                // When SAP does not apply, the partner outcome alone decides between Uploaded and
-                // Approved.
-                status = upload ? ResultStatus.Uploaded : ResultStatus.Approved;
+                // When SAP does not apply, the delivery to the partner alone decides between
+                // Uploaded and Approved.
+                status = delivered ? ResultStatus.Uploaded : ResultStatus.Approved;
             }           
 
-            UploadChannelStatus channelStatus = upload ? UploadChannelStatus.Succeeded : UploadChannelStatus.Failed1;
+            // The recorded channel status follows delivered, while the returned status follows
+            // upload, so a failed repeat is still reported as Failed.
+            UploadChannelStatus channelStatus = delivered ? UploadChannelStatus.Succeeded : UploadChannelStatus.Failed1;
             // This writes this channel's success or fail status and leaves the other channel's
             // status as it is.
             AgentController.Current.UpdateResultStatus(result, status, channelStatus, UploadChannelStatus.NoChange);
